A receive line in the script can only match a frame's data completely or not at all. Many replies carry a few fixed bytes followed by a value that changes every time, such as a measured speed or a counter. A script cannot wait for such a reply by its fixed bytes, because listing the data demands every byte exactly, and leaving it out accepts any frame with that header. A receive line should accept "??" in place of a data byte, meaning any value in that position. The number of bytes should still have to match. Sending lines stay as they are.

Today `CreateCommand` tokenises a line and accepts a data token only if it is at most two characters and all of them are hex digits. A `<` line hands `ReceiveCommand` either the full byte array or null, and `ReceiveCommand.Execute` then compares with `x.Data.SequenceEqual(Data)` whenever `Data` is not null. This leaves the script writer with only two choices: match every byte, or match none of them. A diagnostic request such as a wait for `7E8 04 41 0C` followed by two bytes of engine speed cannot be written, because those two bytes differ on every reply.

A token of `??` fits the existing line format well. It has the same width as a hex byte, so a receive line stays column-aligned with the sending lines the terminal appends. It cannot be confused with any token the parser already knows, since `?` is not a hex digit and is not `r`, `x` or `p`. I considered two other designs. One is to let a shorter data list match as a prefix. That would quietly change the meaning of every existing receive line that lists data, so I reject it. The other is a separate mask token, which makes lines harder to read than a placeholder in the byte's own position.

In the parser I keep a `mask` list that grows in step with `data`. A hex token adds its byte and `true`. A `??` token adds a placeholder zero and `false`. The `??` branch is guarded by `direction == '<'` and the same `data.Count < 8` bound as hex bytes, so a `>` line containing `??` still falls through to `EmptyCommand(line, true)` and is an error, as it is now. The remote marker rule still works: `r` is allowed only while `data.Count == 0`, and a `??` counts as data, so `r` after a wildcard is still rejected.

`ReceiveCommand` gets a `Mask` alongside `Data`. The mask is null unless at least one `??` appears, so lines without wildcards build exactly the command they build today. The constructor is internal, which means the new parameter only concerns the factory. `Header`, `Data` and `Remote` keep their names and types. The class summary says the data must match, so I update it to mention the mask.

Matching moves into a small `DataMatches` helper. If `Data` is null it returns true, as before. Otherwise it requires the received data to have the same length as `Data`, and it compares only the positions where the mask is null or true. The received data is probably a `byte[]`. I take it as `IList<byte>` so the helper works whichever list type `FrameCanData.Data` is. Without a mask, this check is equivalent to the old `SequenceEqual`.

Example one is `< 0 7E8 04 41 0C ?? ??`. Under the present lines the fourth data token fails the hex check and matches no other branch, so the line becomes an erroneous `EmptyCommand`. Under the new lines it becomes a `ReceiveCommand` with `Data` set to 04 41 0C 00 00 and `Mask` set to true, true, true, false, false. A received frame `7E8 04 41 0C 1A F8` matches it. A frame `7E8 04 41 0D 1A F8` does not, because position 2 differs. A frame `7E8 04 41 0C 1A` does not either, because its length is 4 instead of 5. Example two is `< 0 7E8 02 01`. It still produces `Data` 02 01 with a null `Mask`, and it still needs exactly those two bytes.

There are a few edge cases. `< 0 7E8 ??` waits for any one-byte frame with that header, which the old syntax could not express. Eight `??` tokens are allowed, and a ninth is rejected by the count bound. The placeholder zero stored in `Data` is never compared, because its mask entry is false. The `Data` array itself still exposes a zero in that position, and the `Mask` property documents why.

Tests should pin down several things. A `>` line with `??` must still be an error. A `<` line with wildcards must parse to the expected `Data` and `Mask`. At run time it must match frames that differ only in the wildcard positions, and must not match frames of another length. A line without wildcards must still have a null `Mask`. Finally, the comment at the top of the file that describes the script language needs a sentence about `??` so the syntax is documented where script writers look.

@@ -7,6 +7,8 @@
  * After the header, 'r' marks a remote frame. A sending line may end with
  *   xN     send N times (in a row, or every P ms with pP)
  *   pP     send every P ms in the background, until the script ends (or N times with xN)
+ * In a receive line, '??' in place of a data byte matches any value of that byte; the number of data
+ * bytes must still be the same.
  * A receive line waits for a frame received after the last sending line ran. Blank lines and lines
  * starting with "//" do nothing; any other line is an error.
  */
@@ -65,6 +67,7 @@
 
             bool remote = false;
             var data = new List<byte>();
+            var mask = new List<bool>();
             int count = 1, period = 0;
             bool countSet = false, periodSet = false;
             foreach (string token in tokens.Skip(2))
@@ -73,7 +76,15 @@
                 if (lower == "r" && !remote && data.Count == 0 && !countSet && !periodSet)
                     remote = true;
                 else if (token.Length <= 2 && token.All(Uri.IsHexDigit) && data.Count < 8 && !countSet && !periodSet)
+                {
                     data.Add(Convert.ToByte(token, 16));
+                    mask.Add(true);
+                }
+                else if (direction == '<' && token == "??" && data.Count < 8)
+                {
+                    data.Add(0);
+                    mask.Add(false);
+                }
                 else if (direction == '>' && lower[0] == 'x' && !countSet && int.TryParse(lower.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
                     countSet = true;
                 else if (direction == '>' && lower[0] == 'p' && !periodSet && int.TryParse(lower.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out period) && period > 0)
@@ -83,7 +94,8 @@
             }
             byte[] header = tokens[1].StringToByteArrayHeader('l');
             if (direction == '<')
-                return new ReceiveCommand(line, header, data.Count > 0 ? data.ToArray() : null, remote, inbox);
+                return new ReceiveCommand(line, header, data.Count > 0 ? data.ToArray() : null,
+                                          mask.Contains(false) ? mask.ToArray() : null, remote, inbox);
             return new SendingCommand(line, new FrameCanData(header, data.ToArray(), FrameSources.Out, remote), delay,
                                       periodSet && !countSet ? 0 : count, period, frameLLCSender, timeManager, inbox);
         }
@@ -171,17 +183,19 @@
     }
 
     /// <summary>
-    /// Waits for a received frame with the header and, unless Data is null, the data.
+    /// Waits for a received frame with the header and, unless Data is null, the data; bytes
+    /// whose Mask entry is false match any value.
     /// </summary>
     public class ReceiveCommand : IScriptCommand
     {
         private readonly ReceivedFramesInbox inbox;
 
-        internal ReceiveCommand(string text, byte[] header, byte[] data, bool remote, ReceivedFramesInbox inbox)
+        internal ReceiveCommand(string text, byte[] header, byte[] data, bool[] mask, bool remote, ReceivedFramesInbox inbox)
         {
             Text = text;
             Header = header;
             Data = data;
+            Mask = mask;
             Remote = remote;
             this.inbox = inbox;
         }
@@ -192,12 +206,29 @@
 
         public byte[] Data { get; private set; }
 
+        /// <summary>
+        /// One entry per byte of Data, false for a byte written "??"; null when every byte must match.
+        /// </summary>
+        public bool[] Mask { get; private set; }
+
         public bool Remote { get; private set; }
 
         public Task Execute(CancellationToken token)
         {
-            inbox.WaitFor(x => x.Header.SequenceEqual(Header) && (Data == null || x.Data.SequenceEqual(Data)) && (!Remote || x.Remote), token);
+            inbox.WaitFor(x => x.Header.SequenceEqual(Header) && DataMatches(x.Data) && (!Remote || x.Remote), token);
             return null;
+        }
+
+        private bool DataMatches(IList<byte> received)
+        {
+            if (Data == null)
+                return true;
+            if (received.Count != Data.Length)
+                return false;
+            for (int i = 0; i < Data.Length; i++)
+                if ((Mask == null || Mask[i]) && received[i] != Data[i])
+                    return false;
+            return true;
         }
 
         public override string ToString()
